The getters in PatternClocking that return an Expression each carry their own copy of the native status check and of the conversion from the returned handle. A correction to either step has to be repeated in every getter, and one can easily be missed. Keep that handling in one place, with the same results and exceptions for callers of this deprecated class.

The getters for the angular delta, the two direction deltas and the radial delta differ only in the native function they call. After that call, each one compares err with 0, throws NXException.Create(err) on a mismatch, and otherwise passes ptr2 through JAM.Lookup and NXObjectManager.Get before casting to Expression. That ending is written out four times. The explanation of the cast, namely that any other object type raises InvalidCastException, stands only in the angular getter, although it applies equally to the other three.

I want a private method that takes the status and the handle and returns the Expression. The name ToExpression says what comes out, and the comment about the cast belongs inside it, where it covers all four callers. Each getter keeps its own native call, so it is still obvious which entry point serves which property. The StartCall and SetLicenseContext calls also stay in the getters, in the same order and ahead of the native call.

The alternative is to move the whole getter body into a helper that receives the native function as a delegate. That would save a few more lines, but it needs a delegate type with an out parameter, and it would pull the call setup out of the properties. For a class that is already marked obsolete, that is more machinery than the duplication justifies. The ClockType property is not a candidate for the helper, because it returns a ClockingType and has no handle to convert.

The order inside the helper matters: the status has to be tested before the handle is touched, because ptr2 probably means nothing after a failed call. Take a native status of 5 as an example. Today the getter throws the result of NXException.Create(5) and never looks up ptr2. With the helper, err arrives as 5, the same exception is created, and the lookup is again not reached. With a status of 0 and a handle to an expression, both forms run the same lookup and the same cast and return the same object. With a status of 0 and a handle to some other object, both forms fail with InvalidCastException. The only difference is that the stack trace of an exception gains one frame for the private method.

Nothing changes in the public surface: the property names, the types and the Obsolete attributes stay as they are. PatternDefinition hands out PatternClocking objects through GetClocking, and code that receives one reads the deltas as before. A test should pin down, for each of the four properties, that a zero status yields the Expression belonging to the handle from that property's own native function, since passing on the wrong call is the likeliest slip here. It should also check that a nonzero status raises an NXException. Both checks need the native library, so they probably have to run inside an NX session.

@@ -143,15 +143,22 @@
                 // Reads back the angular delta as an Expression; no string is passed here, only
                 // the out handle.
                 int err = JA_PATTERN_CLOCKING_get_AngularDelta(JAM.Lookup(base.Tag), out ptr2);
-                if (err != 0)
-                    {
-                    throw NXException.Create(err);
-                }
-                // Get is called without a type name, so the cast relies on the object manager
-                // returning an Expression for this handle. Any other object type makes the cast
-                // throw InvalidCastException.
-                return (Expression) NXObjectManager.Get(JAM.Lookup(ptr2));
-            }
+                return ToExpression(err, ptr2);
+            }
+        }
+
+        // Common ending of the Expression getters. The status is checked first, so the handle of
+        // a failed native call is never looked up.
+        private static Expression ToExpression(int err, IntPtr handle)
+        {
+            if (err != 0)
+            {
+                throw NXException.Create(err);
+            }
+            // Get is called without a type name, so the cast relies on the object manager
+            // returning an Expression for this handle. Any other object type makes the cast
+            // throw InvalidCastException.
+            return (Expression) NXObjectManager.Get(JAM.Lookup(handle));
         }
 
         [Obsolete("Deprecated in NX8.0.0.  This functionality is no longer supported.")]
@@ -182,11 +189,7 @@
                 JAM.SetLicenseContext();
                 IntPtr ptr2;
                 int err = JA_PATTERN_CLOCKING_get_Direction1Delta(JAM.Lookup(base.Tag), out ptr2);
-                if (err != 0)
-                    {
-                    throw NXException.Create(err);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(ptr2));
+                return ToExpression(err, ptr2);
             }
         }
 
@@ -199,11 +202,7 @@
                 JAM.SetLicenseContext();
                 IntPtr ptr2;
                 int err = JA_PATTERN_CLOCKING_get_Direction2Delta(JAM.Lookup(base.Tag), out ptr2);
-                if (err != 0)
-                    {
-                    throw NXException.Create(err);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(ptr2));
+                return ToExpression(err, ptr2);
             }
         }
 
@@ -216,11 +215,7 @@
                 JAM.SetLicenseContext();
                 IntPtr ptr2;
                 int err = JA_PATTERN_CLOCKING_get_RadialDelta(JAM.Lookup(base.Tag), out ptr2);
-                if (err != 0)
-                    {
-                    throw NXException.Create(err);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(ptr2));
+                return ToExpression(err, ptr2);
             }
         }
 
